The password recovery test resets the shared test account's password to Nueva2026 and leaves it that way. The tests share one server, so any test that runs later and logs in as Telefonos.Cliente with ClaveCliente fails for a reason that has nothing to do with what it checks. The recovery test should hand the account back with its usual password, and confirm that it did.

The recovery test asks for a code for Telefonos.Cliente and first tries a code that cannot match. It then uses the real code to set the password to Nueva2026 and ends by logging in with Nueva2026. The header comment says Telefonos.Cliente and ClaveCliente are an account the tests can log into from the start. Telefonos.ConsultarAsync reads "the server's records", which suggests one server for the whole run, not one per phone. Nothing after the reset puts ClaveCliente back. The password the other tests rely on is therefore gone for the rest of the run.

xUnit gives no fixed order for the facts in a class. Suppose a test that logs in with Telefonos.ClaveCliente runs after the recovery test. Its login probably shows "Correo o contraseña incorrectos", and the wait for "TU RUTA A LA MOTO" never succeeds. Suppose the same test runs first. It passes. That is an order-dependent failure that the recovery test causes. The wrong-password check with "otra-clave" is not affected, because that value is wrong under either password.

I want the recovery test to clean up after itself, in the same UI terms it already uses. After the login with Nueva2026, it restarts the phone. It taps Ingresar and "¿Olvidaste tu contraseña?", asks for a new code, and reads that code back with Correo.UltimoPara. It checks the code is six digits and resets the password to Telefonos.ClaveCliente. A final login with Telefonos.ClaveCliente must reach "TU RUTA A LA MOTO", so the restore is checked, not assumed. The code is read only after "te enviamos un código" appears, so the mail has gone out. If the new code happened to repeat the old digits, it would still be the code that is currently valid, so that case is harmless.

The other option the code suggests is to run the recovery against a freshly registered account. That means repeating the whole registration and set-password link flow, which the registration test already covers. That adds a lot of steps and a second dependence on the mail link. A try/finally is also not a real answer here. Restoring takes taps and typed fields, and if the test breaks midway the phone's state is unknown anyway. Restoring at the end keeps the account right whenever the test passes. A failing run already has to be investigated.

The header comment should state the rule this depends on, because the next test that changes the password needs to know it. I extend that comment to say the server is shared and ClaveCliente must be restored. The existing comment in the recovery test about logging in with Nueva2026 stays true. The new block gets its own comment explaining why the second recovery exists. No existing check is removed or loosened. The test now also proves that a second recovery on the same account works right after the first one.

@@ -4,7 +4,9 @@
  * phone, acts through taps, typing and deep links, and checks the screen text. Correo.UltimoPara
  * reads back the link or code last mailed to an address, or null when none was sent.
  * Telefonos.ConsultarAsync checks the server's records. Telefonos.Cliente and ClaveCliente are an
- * account the tests can log into from the start.
+ * account the tests can log into from the start. All tests share that server, so a test that
+ * changes the password of Telefonos.Cliente must set it back to ClaveCliente before it ends, or
+ * later tests can no longer log in with it.
  */
 using PELRAFEN.Api;
 
@@ -253,5 +255,28 @@
         await telefono.EscribirAsync("Contraseña", "Nueva2026");
         await telefono.TocarAsync("Ingresar");
         await telefono.EsperarAsync("TU RUTA A LA MOTO");
+
+        // The server is shared with the other tests, which log in with ClaveCliente. A second
+        // recovery puts that password back, and a login with it confirms the account is restored.
+        await telefono.ReiniciarAsync();
+        await telefono.TocarAsync("Ingresar");
+        await telefono.TocarAsync("¿Olvidaste tu contraseña?");
+        await telefono.EscribirAsync("Correo electrónico", Telefonos.Cliente);
+        await telefono.TocarAsync("Enviar código");
+        await telefono.EsperarAsync("te enviamos un código");
+        await telefono.TocarAsync("OK");
+        codigo = Correo.UltimoPara(Telefonos.Cliente)!;
+        Assert.Matches("^[0-9]{6}$", codigo);
+        await telefono.EscribirAsync("Código", codigo);
+        await telefono.EscribirAsync("Nueva contraseña", Telefonos.ClaveCliente);
+        await telefono.TocarAsync("Restablecer contraseña");
+        await telefono.EsperarAsync("Tu contraseña fue actualizada");
+        await telefono.TocarAsync("OK");
+        await telefono.EsperarAsync("Ingresa a tu cuenta");
+
+        await telefono.EscribirAsync("Correo electrónico", Telefonos.Cliente);
+        await telefono.EscribirAsync("Contraseña", Telefonos.ClaveCliente);
+        await telefono.TocarAsync("Ingresar");
+        await telefono.EsperarAsync("TU RUTA A LA MOTO");
     }
 }
